When the date and time page stays open past midnight, the date field keeps showing the day the page was opened. If the user then corrects only the time and releases Apply, that old day is written along with it and the device clock jumps back almost a day. An unedited date should follow the clock as the time already does, and Apply should write only what the user edited, taking the rest from the current clock. A date the device rejected should likewise give way to the real one. The displayed time must never mix two different moments.

The page keeps two values, m_stTime and m_stDate, and Apply builds the new system time from the day of one and the time of day of the other. The two are not treated alike. m_stTime is renewed in UpdateWatchInvoke for as long as the time field is unedited, so it keeps pace with the clock. m_stDate is taken from DateTime.Now once, in the constructor, and UpdateWatchInvoke never touches it. The date text box is in the same position: it gets DateTime.Today once and then stands still.

That is harmless until the day changes while the page is open. Apply enters its date and time branch when either flag is set, and it always takes year, month and day from m_stDate, whether or not the user ever touched the date. A correction of the time alone therefore carries a day that nobody entered and that may be over.

Take a page opened on 14 March 2024 at 23:58. The constructor stores 14 March in m_stDate. At 00:03 on 15 March the user sets the time to 00:05:00 and releases Apply. The present code composes 14 March 2024 00:05:00, so a correction of two minutes puts the device back by 23 hours and 58 minutes. What I want from the same input is 15 March 2024 00:05:00, because the date is unedited and the clock already says the 15th.

A second route leads to the same stale value. After the attempt to set the time, Apply clears both edited flags, also when the invalid-date message has been shown. The rejected date then stays in the text box and in m_stDate although it no longer counts as edited, and a later change of the time alone sends it again. If an unedited date follows the clock, this route closes by itself: the first refresh after the flag is cleared puts the real day back.

There is a smaller flaw in the same lines. UpdateWatchInvoke reads DateTime.Now separately for the hour, the minute and the second of the text, and three more times for m_stTime. If the hour is read at 09:59:59 and the other two parts just after the change to 10:00:00, the field shows 09:00:00, an hour that is long gone. It lasts only until the next refresh unless the user puts the focus into the field at that moment, but m_stTime can be torn in the same way, and Apply uses it when only the date was edited. Since I am adding the date to this method, one reading has to serve all of it; otherwise date and time could also land on different sides of midnight.

So UpdateWatchInvoke takes one stNow and fills both halves from it, each under its own edited flag. For the time, nothing changes except where the parts come from: the D2 formatting, the separators and the Invalidate call stay. For the date, m_stDate becomes stNow.Date and the text comes from ToShortDateString, the same formatting the constructor uses today, so the field looks as it did before.

The date text changes once a day while the method runs about once a second. I compare the text first and assign only when it differs, which avoids needless repainting of the box. Comparing text rather than days matters for the rejected date: the box has to be corrected whenever it shows something other than today, not only when midnight passes.

Refreshing the fields would nearly be enough, but I do not want Apply to depend on when the last tick ran. The refresh is posted to the UI thread, so around midnight there is a short interval in which m_stDate is still the old day. A small method, stComposeNewDateTime, therefore reads the clock once and picks each half by its flag: the stored value if the field is edited, the current clock if not. Apply must call it before the flags are cleared, and it does, because the composition comes first in that branch.

With only the date edited, say to 20 March while the clock shows 10:15:30, the present code takes the time of the last refresh and the new code takes the time at the moment of Apply. Both normally give 20 March 10:15:30; the new one can be a second later, and that is the more accurate answer. With both fields edited, both stored values are used and the result is the same as today.

I considered simply renewing m_stDate inside Apply when the date is unedited. That would write the right day, but the user would still be looking at yesterday's date while confirming, and the page would write something other than what it shows. I also considered closing or rebuilding the page when the day changes, but that would throw away a time the user is in the middle of typing. Following the clock per field is what the time field already does, so the date simply joins it.

The constructor becomes simpler. It sets m_stTime and m_stDate, calls UpdateWatchInvoke and then fills the date box, while the refresh now does all of that as long as neither field is edited, which should hold during construction since no one can have focused a field yet. One call to UpdateWatchInvoke is enough there, and it stays ahead of the time zone list as before. The constructor's signature is unchanged, so the system settings page that opens this form with the password flag and the user id is unaffected.

Focus still counts as an edit. The GotFocus handler of the date field sets m_boDateEdited, and from now on that also holds back the refresh, so a date being typed is not overwritten at midnight. The price is that someone who taps the date field before midnight, leaves it alone and applies after midnight still writes the day that is shown there. The time field already behaves this way, and telling a tap from a real change is a separate question, so I leave it and say in the comment what the flag now does.

Several comments would become false or incomplete: the description at the top of the file speaks only of the time field being refreshed and of Apply merging the two stored values, the note on the fields calls them values entered in the dialog, and the remark where Apply clears its flags mentions only the watch. I bring them in line with the new behaviour, including that a rejected date is replaced by the clock's day.

A test would need a clock that can be set, which this class does not offer, so it is probably a manual check on the device. It should pin down four things: an unedited date field changes at midnight; a time-only Apply after midnight keeps the new day; a date with the focus in it is left alone when the day changes; and after a rejected date the field returns to the current day within about a second. A date-only Apply should also be checked to keep the running time of day.

@@ -2,10 +2,11 @@
  * Shows a page on which the user edits time, date, time zone, automatic summer/winter switching
  * and internet time synchronisation, and writes the changed values to the device when Apply is
  * released. A one-shot threading timer re-arms itself each second and marshals to the UI thread
- * with BeginInvoke to refresh the time field while it is not marked as edited. Five edited flags
- * sit behind properties whose setters recompute whether Apply is enabled. Validating handlers
- * parse the text fields into m_stTime and m_stDate, which Apply merges, and a system-button hook
- * marks the page as closing so parse errors stop raising message boxes.
+ * with BeginInvoke to refresh the time and date fields, each while it is not marked as edited.
+ * Five edited flags sit behind properties whose setters recompute whether Apply is enabled.
+ * Validating handlers parse the text fields into m_stTime and m_stDate. Apply takes the edited
+ * values from there and the unedited ones from the current clock. A system-button hook marks the
+ * page as closing so parse errors stop raising message boxes.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,9 @@
         private bool m_boSummerWinterTimeEditedFlag;
         private bool m_boTimeSynchronizationEditedFlag;
 
-        // date and time values entered in the dialog
+        // time and date last shown in or entered into the dialog. Each one follows the clock until
+        // its field is edited. Only the time of day of m_stTime and only the day of m_stDate are
+        // meaningful.
         private System.DateTime m_stTime;
         private System.DateTime m_stDate;
 
@@ -218,18 +221,9 @@
                     }
                 }
 
-                //store the current system time in member attributes
-                m_stTime = new DateTime(1, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                // m_stTime holds only a time of day with year, month and day set to 1, and
-                // m_stDate only a day at midnight; Apply takes the date parts of one and the time
-                // parts of the other.
-                m_stDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-                //update the watch
+                //update the watch. neither field is edited yet, so this fills the time and the date
+                //textbox and stores the shown values in m_stTime and m_stDate
                 UpdateWatchInvoke();
-
-                //update the date textbox
-                m_clTxtBxDate.Text = DateTime.Today.Date.ToShortDateString();
 
                 //fill the combobox with the time zone entries and set the current zone as selected
                 DeviceSettings.TimeZones.TimeZoneNames[] clTimeZones = DeviceSettings.TimeZones.clGetTimeZones();
@@ -271,16 +265,47 @@
             // call the base class's method
             base.UpdateWatch();
 
-            // update time fields
+            // The clock is read only once, so that hour, minute, second and day always belong to
+            // the same moment, even if the hour or the day changes while this method runs.
+            System.DateTime stNow = System.DateTime.Now;
+
+            // update time field
             if (!m_boTimeEdited && m_clTxtBxTime != null)
             {
                 // D2 pads each part to two digits, so 9 h 5 min 3 s is shown as 09:05:03.
-                m_clTxtBxTime.Text = System.DateTime.Now.Hour.ToString("D2") + ":" + System.DateTime.Now.Minute.ToString("D2") + ":" + System.DateTime.Now.Second.ToString("D2");
-                // Keeping m_stTime in step with the clock means that if only the date is edited,
-                // Apply combines the new date with the time of the most recent tick.
-                m_stTime = new DateTime(1, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                m_clTxtBxTime.Text = stNow.Hour.ToString("D2") + ":" + stNow.Minute.ToString("D2") + ":" + stNow.Second.ToString("D2");
+                m_stTime = new DateTime(1, 1, 1, stNow.Hour, stNow.Minute, stNow.Second);
                 m_clTxtBxTime.Invalidate();
             }
+
+            // update date field
+            if (!m_boDateEdited && m_clTxtBxDate != null)
+            {
+                m_stDate = stNow.Date;
+
+                // The text differs only after midnight or when a date which was entered before is
+                // no longer pending, so the field is not repainted on every tick.
+                string strDate = stNow.ToShortDateString();
+                if (m_clTxtBxDate.Text != strDate)
+                {
+                    m_clTxtBxDate.Text = strDate;
+                    m_clTxtBxDate.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the date and time which Apply sets. An edited field contributes the value the
+        /// user entered, an unedited one the current clock, so that correcting only the time never
+        /// brings back a day which is already over. Must be called before the flags are cleared.
+        /// </summary>
+        private System.DateTime stComposeNewDateTime()
+        {
+            System.DateTime stNow = System.DateTime.Now;
+            System.DateTime stDay = m_boDateEdited ? m_stDate : stNow;
+            System.DateTime stTimeOfDay = m_boTimeEdited ? m_stTime : stNow;
+
+            return new DateTime(stDay.Year, stDay.Month, stDay.Day, stTimeOfDay.Hour, stTimeOfDay.Minute, stTimeOfDay.Second);
         }
 
         protected void UpdateWatch(Object clSender)
@@ -464,8 +489,8 @@
             // save attributes to system if time or date were edited
             if (m_boTimeEdited || m_boDateEdited)
             {
-                // compose time from date and time in attributes
-                System.DateTime clNewTime = new DateTime(m_stDate.Year, m_stDate.Month, m_stDate.Day, m_stTime.Hour, m_stTime.Minute, m_stTime.Second);
+                // compose time from the edited values and, for a field left alone, the current clock
+                System.DateTime clNewTime = stComposeNewDateTime();
 
                 // set time
                 try
@@ -478,8 +503,9 @@
                 {
                     Touch2MessageBox.Show(GUI.clGeneralSettings.strTextInvalidDate, MessageBoxButtons.OK);
                 }
-                // Clearing the time flag lets the watch refresh the time field again and, unless
-                // other flags are set, disables Apply.
+                // Clearing the flags lets the watch refresh the time and date fields again, which
+                // also replaces a rejected date by the current one, and, unless other flags are
+                // set, disables Apply.
                 m_boTimeEdited = false;
                 m_boDateEdited = false;
             }
@@ -543,6 +569,8 @@
             // The decimal point delimiter matches the '.' separator passed to StringToDate in the
             // Validating handler.
             m_clKeyboard.enDelimiterSign = GUIControls.NumericalKeyboard.DelimiterSign.DecimalPoint;
+            // As with the time field, focusing alone marks the date as edited, which stops the
+            // refresh in UpdateWatchInvoke so the user's input is not overwritten at midnight.
             m_boDateEdited = true;
         }
 
